Arcs offer snapping at their two ends, center, middle point and along the curve, but not at the topmost, bottommost, leftmost or rightmost points of the circle where the arc passes through them. Users need these spots to place tangent lines and dimensions exactly. Offer each one as a point snap target when it lies on the arc, with an identity that does not depend on which others are present. Do not add a second target where an end or the middle point already sits, and add none for an arc of infinite radius. Existing targets and bounds stay unchanged.

The snap targets of an arc are a fixed list of five primitives: both end points, the center, the middle point and the curve itself. The list never looks at where the arc crosses the horizontal and vertical lines through its center. Those crossings are the places where the tangent is level or upright, so they are natural points for attaching a straight line or a dimension.

The curve target does not fill the gap. It is one primitive of type Arc that describes the whole curve, so it has no point entry for the exact top or side. A user can probably land near that spot by snapping to the curve, but nothing in the list singles it out. What is missing is a Point primitive per crossing.

The geometry I need is already worked out in GetBounds. It takes the center plus or minus the radius on each axis, asks IsOnMiddleSide whether that location is on the arc's side of the chord, and unions it into the rectangle if so. That is the same question the snap list should ask, but the answer is buried in four separate if statements and thrown away once the rectangle has grown.

I could copy those four tests into GetPossibleSnapTargets, but then two places would decide which extremes belong to the arc, and they could drift apart. So I move the decision into one private method, GetQuadrantPointsOnArc, which builds the four candidates and keeps those that pass IsOnMiddleSide. GetBounds loops over the result and unions each location; the snap list loops over the same result and creates primitives.

GetBounds must not change its answer. The candidates use the same vectors in the same order as the present ifs: positive Y, negative X, negative Y, positive X. The same predicate filters them, and each survivor goes through the same Union call. I build explicit vectors such as (0, radius) rather than scaling unit directions, because zero times an infinite radius is NaN, and that would quietly alter what the bounds calculation sees for a degenerate arc.

Each point needs an Id, because the existing comment says the Id strings tell the targets apart. Numbering the survivors would be shorter, but the number given to the top of an arc would then change as soon as an end point moves past another axis. I tie the Id to the axis direction instead, for example QuadrantPositiveY. I avoid words like top and bottom in the Ids, since which way positive Y runs on the page is not something this code needs to settle.

Take center (0,0), radius 5, ends (4,3) and (-3,4), and a middle point of about (0.71, 4.95). Today the list holds five targets and none of them is the point (0,5), although the arc runs through it. With the new code, (0,5) falls on the middle point's side of the chord while (5,0), (-5,0) and (0,-5) do not. The result is six targets, the last being QuadrantPositiveY at (0,5).

A larger arc shows the overlap problem. With center (0,0), radius 5, ends (3,4) and (3,-4) and middle (-5,0), the crossings on the arc are (0,5), (-5,0) and (0,-5). The second is exactly the middle point, which already has its own target. Two targets with different Ids at one location would leave it to list order or chance which one the user gets, so I skip a crossing that coincides with an end or the middle point. The list goes from five to seven here, not eight.

Ends that sit on an axis need the same care. For ends (5,0) and (0,5), the comment in GetBounds already notes that such an extreme lies on the chord and is not added, because the side test is strict. That only holds for exact numbers. An end that has been through trigonometry may miss the axis by a tiny amount, and the true extreme can then land just inside the arc. The coincidence check catches this too, which is why it compares by distance rather than by equality.

I set that distance to 1e-6 in the units of the arc's points. It is a judgement: large enough to absorb ordinary rounding at drawing sizes, and far too small for anyone to want two separate snaps inside it. I keep the check out of the shared method, because the bounds should still take in an extreme that happens to coincide with the middle point. Only the snap list cares about duplicates.

The center is left out of the comparison on purpose. A crossing is one radius away from it, so the two can meet only when the radius is practically zero, and an arc that small has no useful crossings anyway. With a radius of exactly zero and all points together, the side test is never strictly satisfied, so nothing is added.

An arc of infinite radius is really a straight line and has no extremes. Its candidates would have infinite coordinates, and a snap target at infinity is useless at best. The snap code therefore skips the crossings when the radius is positive infinity. I put that guard there and not in the shared method, so that GetBounds keeps treating this case exactly as it does now.

The five existing primitives keep their Ids, order and contents, with the new ones appended behind them. I give the new ones no designation, as the end points have none, and I do not assume that a suitable value exists. The list becomes an array before it reaches DrawingItemSnapTargets, so the constructor receives the same type as today. The renderer is created from the arc item and the page renderer, and that call is unaffected. It still has to be checked that no consumer of snap targets relies on there being exactly five or on a closed set of Ids.

A test should pin the Ids and locations for both arcs above, including the absence of QuadrantNegativeX where the middle point already covers it. It should also cover a quarter arc with ends on the axes, which keeps five targets, one whose end misses an axis by something like 1e-9, and one with infinite radius. For bounds, comparing a few arcs before and after is enough to show that moving the side tests leaves the rectangle alone.

@@ -8,6 +8,7 @@
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,6 +35,13 @@
         /// copy of the arc that Render draws.
         /// </summary>
         private const double HitTestExpansionThickness = 6;
+
+        /// <summary>
+        /// Largest distance, in the units of the arc's points, at which a quadrant point counts as
+        /// the same place as an end point or the middle point. It keeps rounding from producing a
+        /// second snap target there.
+        /// </summary>
+        private const double CoincidentPointTolerance = 1e-6;
 
         private IArcRenderingHelper arcHelper;
 
@@ -137,24 +145,9 @@
             // chord between the end points, since that side of the circle is the arc. With center
             // (0,0), radius 5 and ends (5,0) and (0,5), the extreme (5,0) lies on the chord and is
             // not added, as it is already an end point.
-            if ( IsOnMiddleSide( Arc.CenterPoint + new Vector( 0, Arc.Radius ) ) )
-            {
-                expandedArcBounds.Union( Arc.CenterPoint + new Vector( 0, Arc.Radius ) );
-            }
-
-            if ( IsOnMiddleSide( Arc.CenterPoint + new Vector( -Arc.Radius, 0 ) ) )
-            {
-                expandedArcBounds.Union( Arc.CenterPoint + new Vector( -Arc.Radius, 0 ) );
-            }
-
-            if ( IsOnMiddleSide( Arc.CenterPoint + new Vector( 0, -Arc.Radius ) ) )
-            {
-                expandedArcBounds.Union( Arc.CenterPoint + new Vector( 0, -Arc.Radius ) );
-            }
-
-            if ( IsOnMiddleSide( Arc.CenterPoint + new Vector( Arc.Radius, 0 ) ) )
-            {
-                expandedArcBounds.Union( Arc.CenterPoint + new Vector( Arc.Radius, 0 ) );
+            foreach ( var quadrantPoint in GetQuadrantPointsOnArc() )
+            {
+                expandedArcBounds.Union( quadrantPoint.Location );
             }
 
             // When two opposite quadrants are both touched and the center lies on the middle
@@ -178,6 +171,46 @@
         private bool IsInQuart( bool positiveX, bool positiveY, params Vector[] vectors )
         {
             return vectors.Any( v => ( v.X >= 0 ) == positiveX && ( v.Y >= 0 ) == positiveY );
+        }
+
+        /// <summary>
+        /// A point where the arc's circle crosses the horizontal or vertical line through its
+        /// center, with the Id of the snap target that stands for it.
+        /// </summary>
+        private struct QuadrantPoint
+        {
+            public string Id;
+            public Point Location;
+        }
+
+        /// <summary>
+        /// Returns those of the four quadrant points that lie on the arc. The Id follows the axis
+        /// direction, so it does not depend on which of the other points are on the arc.
+        /// </summary>
+        private IEnumerable<QuadrantPoint> GetQuadrantPointsOnArc()
+        {
+            var center = Arc.CenterPoint;
+            var radius = Arc.Radius;
+
+            var circlePoints = new[]
+                                   {
+                                       new QuadrantPoint { Id = "QuadrantPositiveY", Location = center + new Vector( 0, radius ) },
+                                       new QuadrantPoint { Id = "QuadrantNegativeX", Location = center + new Vector( -radius, 0 ) },
+                                       new QuadrantPoint { Id = "QuadrantNegativeY", Location = center + new Vector( 0, -radius ) },
+                                       new QuadrantPoint { Id = "QuadrantPositiveX", Location = center + new Vector( radius, 0 ) }
+                                   };
+
+            return circlePoints.Where( p => IsOnMiddleSide( p.Location ) );
+        }
+
+        /// <summary>
+        /// True when the point coincides with an end point or the middle point of the arc, which
+        /// have snap targets of their own.
+        /// </summary>
+        private bool IsAtEndOrMiddlePoint( Point point )
+        {
+            var arcPoints = new[] { Arc.ExtremePoint1, Arc.ExtremePoint2, Arc.MiddlePoint };
+            return arcPoints.Any( p => ( p - point ).Length <= CoincidentPointTolerance );
         }
 
         private bool IsOnMiddleSide( Point point )
@@ -288,9 +321,10 @@
 
         protected override DrawingItemSnapTargets GetPossibleSnapTargets()
         {
-            // Five snap targets: the two end points, the center (marked as a circle center), the
-            // middle point and the arc curve. The Id strings tell them apart.
-            return new DrawingItemSnapTargets( new[]
+            // Five snap targets are always present: the two end points, the center (marked as a
+            // circle center), the middle point and the arc curve. The quadrant points that lie on
+            // the arc follow them. The Id strings tell them apart.
+            var targets = new List<DrawingSnapPrimitive>
                                                {
                                                new DrawingSnapPrimitive
                                                    {
@@ -330,7 +364,28 @@
                                                                  },
                                                        SnapType = DrawingSnapType.Arc
                                                    }
-                                               });
+                                               };
+
+            // An arc with an infinite radius is a straight line and has no quadrant points.
+            if ( !double.IsPositiveInfinity( Arc.Radius ) )
+            {
+                foreach ( var quadrantPoint in GetQuadrantPointsOnArc() )
+                {
+                    // The end points and the middle point keep their own targets; a second one at
+                    // the same place would make the snap ambiguous.
+                    if ( IsAtEndOrMiddlePoint( quadrantPoint.Location ) )
+                        continue;
+
+                    targets.Add( new DrawingSnapPrimitive
+                                     {
+                                         Id = quadrantPoint.Id,
+                                         SnapType = DrawingSnapType.Point,
+                                         Points = new[] { quadrantPoint.Location }
+                                     } );
+                }
+            }
+
+            return new DrawingItemSnapTargets( targets.ToArray() );
         }
 
         public override AlignmentPoint[] GetAlignmentPoints()
